The three stats getters on the local audio stats wrapper only work if the wrapped property returns a boxed uint. If it returns an int or a long, they fail with a bare InvalidCastException. If it returns null, they fail with a NullReferenceException. When the wrapped property itself throws, callers get a TargetInvocationException instead of the real error.

The getters should:
- accept any integral value that fits in a uint;
- report a value that is out of range, null or of the wrong kind with an exception that names the property;
- surface the wrapped property's own exception unchanged.

Each of the three public getters, NumChannels, SentSampleRate and SentBitrate, does the same thing. It checks `_instance` for null and throws ObjectDisposedException. It then calls `CurReflectedType.InvokeMember` with `BindingFlags.GetProperty` and immediately unboxes the result with a `(uint)` cast. The comment inside NumChannels already spells out the weak points. The cast works only if the reflected property returns exactly uint; any other type, or null, throws. Exceptions raised inside the property come back wrapped in TargetInvocationException.

These getters are the whole purpose of the wrapper, so their behaviour matters. The engine context builds one of these objects from whatever its reflected event hands over and passes it to handlers of the local audio stats event. A handler that reads NumChannels is working with an object it did not create, in a type it cannot see.

If the reflected type declares a field as int, the boxed value is an Int32. Unboxing an Int32 as uint is not a conversion; it is an InvalidCastException. That exception does not say which property failed or what value came back. A null result is worse: unboxing null to a value type throws NullReferenceException, which looks like a bug in the caller.

The wrapping problem is separate but shows up in the same place. InvokeMember wraps anything the target property throws in TargetInvocationException. A handler that wants to catch, say, an InvalidOperationException from the native side has to catch the wrapper and dig out InnerException. Without that, the real cause sits one level down in the logs.

I want every getter to go through one private path that reads the property, unwraps invocation failures, and converts the value with clear rules. Fixing each getter in place would mean copying the same try/catch and conversion logic three times. The three bodies already differ only in the property name string, so a helper taking that name is the natural shape.

The helper, GetUInt32Property, keeps the existing disposal check first, with the same exception type, the same "RainKwaiLocalAudioStats" object name and the same "Object is disposed." text. Callers that rely on ObjectDisposedException after Dispose see no difference. It then calls InvokeMember with the same flags the getters use today, `BindingFlags.GetProperty` with a null binder, `_instance` as target and no arguments. Member lookup is therefore unchanged, and a missing property still throws what it threw before.

For TargetInvocationException I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would reset the stack trace, and that trace is the useful part when the failure happens inside the reflected assembly. This needs a new `using System.Runtime.ExceptionServices`. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. That same `throw;` also covers the theoretical case of a TargetInvocationException with no inner exception, which is then rethrown as is.

Conversion lives in a static ConvertToUInt32 that takes the property name for its messages. A boxed uint is returned directly, which is today's only working path and stays the fast path. Null becomes an InvalidCastException whose message names the property and `CLASSNAME`. I chose InvalidCastException because it is the exception callers already get for a wrong type today. A wrong result stays in the same exception family; it just stops being a NullReferenceException.

Any other integral type code goes through `Convert.ToUInt32(value, CultureInfo.InvariantCulture)`. That covers Byte, SByte, Int16, UInt16, Int32, Int64 and UInt64. The culture argument needs `System.Globalization`. An OverflowException from Convert is rethrown as an OverflowException that names the property and shows the value, with the original as the inner exception.

Anything else is rejected with an InvalidCastException that names the property and the actual runtime type. That covers floating point, decimal, strings and arbitrary objects. I deliberately do not round doubles or parse strings. A channel count or a bitrate that arrives as text or as a fraction points to a mismatch with the reflected type, and silently accepting it would hide that.

Two examples show the difference. Suppose the reflected NumChannels returns a boxed int 2. Today the getter throws InvalidCastException: "Specified cast is not valid." With the helper, the value is Int32, passes through Convert and comes back as 2u. Suppose instead SentBitrate returns int -1. Today that is the same uninformative InvalidCastException. Now it is an OverflowException: "Property SentBitrate of Rain.Kwai.KwaiLocalAudioStats returned -1, which is outside the range of UInt32."

A third example is a reflected SentSampleRate that throws InvalidOperationException. Today the caller receives TargetInvocationException. Afterwards the caller receives that InvalidOperationException itself, with its original stack trace preserved.

Some things stay untouched. Dispose has its own InvokeMember call, and it swallows every exception, so unwrapping there would change nothing. The private constructor's comment, that every getter on an object built without an instance throws ObjectDisposedException, is still true because the helper performs that check first. The NumChannels comment about unboxing and TargetInvocationException goes away with the old getter body, so no comment is left describing behaviour that no longer exists. ReflectedType, Instance, both constructors and the public property names and types are unchanged. The engine context's constructor call and its use of ReflectedType for event wiring keep compiling and behave as before.

A test should use a stub type standing in for the reflected class, with properties of varying return types. It should check that:
- a uint value comes through unchanged;
- an int and a ulong within range convert;
- a negative int and a ulong above UInt32.MaxValue give OverflowException naming the property;
- null gives InvalidCastException rather than NullReferenceException;
- a string gives InvalidCastException mentioning System.String;
- a property that throws surfaces its own exception type;
- reading any getter after Dispose still gives ObjectDisposedException.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Rain.Live.Kwai
 {
@@ -99,30 +101,99 @@
 
         #endregion
 
-        #region Public methods.
-
-        /// <summary>
-        /// 采集的通道个数。
-        /// </summary>
-        public uint NumChannels
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    throw new ObjectDisposedException("RainKwaiLocalAudioStats", "Object is disposed.");
-                }
-
-                // The unboxing cast needs the reflected property to return exactly uint; any other
-                // type, or null, throws. Exceptions raised inside the property arrive wrapped in
-                // TargetInvocationException.
-                return (uint)CurReflectedType.InvokeMember(
-                    "NumChannels",
+        #region Reflected property access.
+
+        /// <summary>
+        /// Reads a property of the wrapped object and returns it as <see cref="uint"/>.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on the reflected type.</param>
+        /// <returns>The property value converted to an unsigned integer.</returns>
+        private uint GetUInt32Property(string propertyName)
+        {
+            if (_instance == null)
+            {
+                throw new ObjectDisposedException("RainKwaiLocalAudioStats", "Object is disposed.");
+            }
+
+            object value;
+            try
+            {
+                value = CurReflectedType.InvokeMember(
+                    propertyName,
                     BindingFlags.GetProperty,
                     null,
                     _instance,
                     null);
             }
+            catch (TargetInvocationException e)
+            {
+                // Surface what the wrapped property itself threw, keeping its stack trace.
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+
+                throw;
+            }
+
+            return ConvertToUInt32(propertyName, value);
+        }
+
+        /// <summary>
+        /// Converts a value returned by the reflected type to <see cref="uint"/>. Any integral type is
+        /// accepted as long as the value fits; null and non-integral values are rejected.
+        /// </summary>
+        private static uint ConvertToUInt32(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Property {0} of {1} returned null.", propertyName, CLASSNAME));
+            }
+
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException(
+                            string.Format("Property {0} of {1} returned {2}, which is outside the range of UInt32.", propertyName, CLASSNAME, value),
+                            e);
+                    }
+                default:
+                    throw new InvalidCastException(
+                        string.Format("Property {0} of {1} returned a value of type {2}, which is not an integral type.", propertyName, CLASSNAME, value.GetType().FullName));
+            }
+        }
+
+        #endregion
+
+        #region Public methods.
+
+        /// <summary>
+        /// 采集的通道个数。
+        /// </summary>
+        public uint NumChannels
+        {
+            get
+            {
+                return GetUInt32Property("NumChannels");
+            }
         }
 
         /// <summary>
@@ -132,17 +203,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    throw new ObjectDisposedException("RainKwaiLocalAudioStats", "Object is disposed.");
-                }
-
-                return (uint)CurReflectedType.InvokeMember(
-                    "SentSampleRate",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return GetUInt32Property("SentSampleRate");
             }
         }
 
@@ -153,17 +214,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    throw new ObjectDisposedException("RainKwaiLocalAudioStats", "Object is disposed.");
-                }
-
-                return (uint)CurReflectedType.InvokeMember(
-                    "SentBitrate",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return GetUInt32Property("SentBitrate");
             }
         }
         #endregion
